A non-looping animation never really finishes. After reaching its last frame it stays in the Playing status and invokes its callback again each time the frame countdown expires, so one-shot completion logic runs repeatedly. It should stop on its last frame and invoke the callback once per play-through. Calling Start on a finished multi-frame animation should then play it again from the first frame.

The branch of Tick that handles running past the end without Loop puts CurrentFrame back to FrameCount - 1 and calls Callback, but leaves CurrentStatus alone. Its own comment admits the consequence: the status stays Playing, so every later countdown expiry lands in the same branch and calls Callback again. The picture looks right, since the last frame is held, but anyone using the callback as a completion signal gets it over and over, and CurrentStatus never says that the animation is done.

The natural cure is to make that branch a real end state: hold the last frame, set the countdown to 0, go through Pause so the status becomes Stopped, and only then call Callback. The order matters. A callback may itself call Start or Restart to chain another run, and stopping after the call would undo that. Returning straight after the callback keeps whatever countdown the callback has set, and leaves the 0 in place otherwise. Guarding only the callback would silence the repeats, but the status would still claim Playing forever.

Stopping has a knock-on effect on Start, which today only sets the status to Playing. On a finished animation that would run past the end on the next Tick and complete again without showing anything. So Start has to recognise a finished run and rewind: not Playing, no Loop, countdown at 0 or below, and on a last frame above 0. The check on the status keeps a Start during playback harmless. The check on the frame leaves a single-frame animation alone, since it has nothing to rewind; a fresh one still completes on its first Tick. An animation paused on its last frame with ticks remaining still resumes its hold. I considered a separate finished field, but the existing state is enough except when FrameDelay is 0, where a pause on the last frame looks the same as a finish. Starting over there is acceptable, and I want it documented.

Take FrameCount 3, FrameDelay 2, Loop false, Playing, with CurrentFrame 2 and NextFrame 1. Today the next Tick holds frame 2 and calls Callback, the status stays Playing, and Callback comes again at each expiry after that. With the change, the same Tick holds frame 2, leaves NextFrame at 0 and the status Stopped, and calls Callback once; further Ticks do nothing. A Start then sets CurrentFrame to 0 and NextFrame to 2. If instead the animation is paused with CurrentFrame 2 and NextFrame 1, Start leaves both values untouched and the final Tick still completes it.

Tests should pin the single callback over many extra Ticks, the Stopped status seen from inside the callback, a callback that restarts the animation, and Start after both a finish and a mid-hold pause. Mob ticks and draws its current animation, and drawing does not depend on the status, so a finished one should still show its last frame. Code that calls Start on every update would now replay a finished animation, which probably nobody does but still has to be checked.

@@ -100,14 +100,18 @@
 					}
 					else if (CurrentFrame >= FrameCount)
 					{
-						// Without Loop the index is held on the last frame, but the status stays
-						// Playing, so each later countdown expiry lands here and calls Callback
-						// again.
+						// Without Loop the animation ends here: the last frame is held and the
+						// countdown stays at 0, which Start takes as finished. The status changes
+						// before Callback runs, so a Start or Restart made by it is kept.
 						CurrentFrame = FrameCount - 1;
+						NextFrame = 0;
+						Pause();
 						if (Callback != null)
 						{
 							Callback();
 						}
+
+						return;
 					}
 					else if (NextFrame < -1)
 					{
@@ -162,8 +166,26 @@
 			Draw(options.SpriteBatch, ConvertLocationToDestinationRectangle(options.Location), options.Color, options.Layer, options.FlipHorizontally);
 		}
 
+		/// <summary>
+		/// Resumes from the current frame and countdown, except that a finished animation without
+		/// Loop plays again from frame 0. With FrameDelay 0, a Pause on the last frame looks the
+		/// same as a finish and also starts over.
+		/// </summary>
 		public void Start()
 		{
+			// A single-frame animation has nothing to rewind, hence the check for a frame above 0.
+			bool finished = CurrentStatus != AnimationStatus.Playing
+				&& !Loop
+				&& NextFrame <= 0
+				&& CurrentFrame > 0
+				&& CurrentFrame >= FrameCount - 1;
+
+			if (finished)
+			{
+				CurrentFrame = 0;
+				NextFrame = FrameDelay;
+			}
+
 			CurrentStatus = AnimationStatus.Playing;
 		}
 
